Currency codes are treated as case-sensitive and whitespace-sensitive everywhere except the listing search. Looking up "usd" misses a stored "USD". Saving "usd" adds a second currency instead of updating the existing one. Deleting " USD" finds nothing. Each spelling also gets its own cache entry.

Codes should be compared without regard to case or surrounding whitespace. Lookup, save, delete and caching should all agree on that, and newly created currencies should be stored in one canonical form. This matters because codes arrive from many callers and should never fork a currency into near-duplicates.

The repository uses the currency code in four places: the cache key, the lookup in FindAsync, the existence check inside SaveAsync (which goes through FindAsync), and the tracked lookup in DeleteAsync. Every one of them uses the code exactly as the caller passed it. BuildCacheKey simply concatenates "currency-" with the raw code, and its own comment admits that codes differing only in case get separate keys. FindAsync queries `x.Code == code`, and DeleteAsync does the same. Only GetAllAsync lowers both sides when it searches. So the listing treats "usd" and "USD" as the same currency, but nothing else does.

Take a stored row with code "USD" and a call to SaveAsync with Code "usd" and Name "US Dollar". Today FindAsync builds the key "currency-usd" and runs an exact-match query for "usd". That finds nothing, and the null result goes through GetOrCreate under that key. SaveAsync then takes the AddAsync branch and inserts a second row "usd" beside "USD". Postgres text comparison is case-sensitive, so a key on Code would not stop it. After the save only "currency-usd" is invalidated. The listing would now show both rows. A leading space in " USD" gives the same outcome with yet another key. This is the real gap: the code has no single notion of what counts as the same currency.

I want one canonical form, which is the code trimmed and upper-cased with the invariant culture. ISO style codes are upper-case by convention, so " usd " becomes "USD". A small private static NormalizeCode helper does just that. It is applied at every point where a code enters the repository. BuildCacheKey also normalizes its argument itself, so that any caller of it, including InvalidCache, lands on the same key whatever spelling it holds. Normalizing twice is harmless because the operation is idempotent.

Normalizing the input is not enough for the database side. Rows that already exist may be stored in lower or mixed case, and comparing them to "USD" exactly would still miss them. So the query compares `x.Code.ToUpper()` with the normalized code. Npgsql translates that to `upper(code) = @p`. The file already relies on string methods being translated inside queries (the ToLower calls in GetAllAsync), so this follows an established pattern. It gives up a plain index seek on Code, but the currency table is a short reference list, and the lookup is cached anyway.

One more wrinkle follows from the bug itself. A database may already hold "USD" and "usd" as separate rows. A case-insensitive filter would then match both, and FirstOrDefaultAsync without an order would pick one at random. I put the filter and a deterministic order in a single private helper, WhereCodeMatches. It orders by whether the stored code equals the normalized form exactly, so the canonical row wins over legacy variants. Both FindAsync and DeleteAsync use this helper, so they cannot drift apart. FindAsync passes the untracked set and DeleteAsync passes the tracked one. The existing comment in DeleteAsync about tracking stays true. I chose ordering over throwing on duplicates, because throwing would turn today's successful calls into failures.

The other approach the code suggests is to lower-case everything, the way GetAllAsync lowers its search terms. I prefer upper case for the stored and cached form because that is how currency codes are written, and the stored value is what callers see back. The search in GetAllAsync can stay as it is: it already matches either case and has nothing to do with identity.

In SaveAsync, the blank-code guard stays first and throws the same ArgumentException with the text "CodeMissing". After it, the code is normalized once into a local. That local is what goes to FindAsync, and it is what InvalidCache receives after the save. For a new currency, the entity's Code is set to the normalized form before AddAsync, so new rows are always canonical. Callers will notice one thing: saving " eur" now stores and returns "EUR". I name that in the task because it is the point of the change.

For an existing row, I deliberately leave x.Code as it is. Code is very likely the key of the entity, and changing a key value through Update would make EF Core throw. Renaming legacy rows is a data migration, not something a save should do on the side. The merge rules for Symbol, Format, Rounding, Name and NativeName are untouched.

Blank codes now need explicit handling in FindAsync and DeleteAsync, because NormalizeCode would throw on null. Today FindAsync(null) queries `Code == null`, almost certainly finds nothing, and returns null after passing through the cache under the bare key "currency-". DeleteAsync(null) likewise returns null. I keep those results by returning null immediately when the code is null or whitespace. This also stops a useless "currency-" entry from being created. SaveAsync never reaches FindAsync with a blank code, because its guard throws first.

With the new lines, the earlier example runs differently. SaveAsync with "usd" normalizes to "USD" and builds the key "currency-USD". The query asks for rows whose upper(code) is "USD" and finds the stored "USD" row. The name is merged into it, Update and SaveChangesAsync run, and "currency-USD" is removed. No duplicate appears. A later FindAsync(" Usd ") builds the same key and gets the fresh row.

A second example is DeleteAsync("usd") against a stored "USD". Today the exact match fails and null comes back with nothing removed. Afterwards the tracked case-insensitive query finds the row and removes it. InvalidCache(currency.Code) then passes "USD", which BuildCacheKey turns into "currency-USD". That is exactly the key FindAsync uses, so no stale cached entity remains.

Comments need mending where they become false. The header says the key is made of the prefix and the code, and that now means the normalized code. The FindAsync summary speaks of an exact code match, and it now has to describe the case-insensitive match and the preference for the canonical row. The BuildCacheKey example has to say that spellings differing in case or surrounding space now share one key. The comment in SaveAsync about removing the key only after a successful save stays true as written.

Tests should pin down several things. Finding "usd", " USD " and "Usd" returns the stored "USD" row and creates a single cache entry under "currency-USD". Saving with a lower-case code updates the existing row instead of inserting one. Saving a new currency with " eur" stores "EUR" and returns it. Deleting by a differently cased code removes the row and clears the canonical key. With legacy rows "USD" and "usd" both present, FindAsync returns the "USD" row. Blank codes make FindAsync and DeleteAsync return null, and SaveAsync still throws "CodeMissing". A listing test would confirm that GetAllAsync behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Manages the currency list and caches single-currency lookups by code. Listing searches code,
- * name and native name, then pages the result. Lookup by code goes through the cache service under
- * a key made of a fixed prefix and the code. Save and delete write to the database first and then
- * remove that key, so the next lookup reloads from the database.
+ * name and native name, then pages the result. Currency codes are compared without regard to case
+ * or surrounding whitespace: lookup, save and delete all work on the code trimmed and upper-cased,
+ * and new currencies are stored in that form. Lookup by code goes through the cache service under
+ * a key made of a fixed prefix and the normalized code. Save and delete write to the database
+ * first and then remove that key, so the next lookup reloads from the database.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -79,16 +81,25 @@
         }
 
         /// <summary>
-        /// The cache entry is created from an untracked query on an exact code match. A code with
-        /// no row is passed to GetOrCreate as a null result.
+        /// The cache entry is created from an untracked query that matches the code without regard
+        /// to case, after trimming it. When rows differing only in case exist, the one stored in
+        /// normalized form is preferred. A code with no row is passed to GetOrCreate as a null
+        /// result. A null or blank code finds nothing and returns null without touching the cache.
         /// </summary>
         public async Task<Currency> FindAsync(string code)
         {
-            var key = BuildCacheKey(code);
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            var normalizedCode = NormalizeCode(code);
+            var key = BuildCacheKey(normalizedCode);
 
             return await _cacheService.GetOrCreate(key,
                 async () =>
-                    await _dataContext.Currencies.AsNoTracking().FirstOrDefaultAsync(x => x.Code == code));
+                    await WhereCodeMatches(_dataContext.Currencies.AsNoTracking(), normalizedCode)
+                        .FirstOrDefaultAsync());
         }
 
         public async Task<Currency> SaveAsync(Currency currency)
@@ -102,10 +113,17 @@
 
             // The existing row may come from the cache and is untracked, so it is attached later
             // with Update.
-            var x = await FindAsync(currency.Code);
+            // Codes are looked up in normalized form, so " usd" and "USD" refer to the same
+            // currency instead of creating a near-duplicate.
+            var code = NormalizeCode(currency.Code);
+
+            var x = await FindAsync(code);
 
             if (x == null)
             {
+                // New currencies are always stored with the normalized code. An existing row keeps
+                // its stored code, which is not rewritten by a save.
+                currency.Code = code;
                 await _dataContext.Currencies.AddAsync(currency);
             }
             else
@@ -145,7 +163,7 @@
 
             // The key is removed only after the save succeeds; if SaveChangesAsync throws, the
             // cached entry stays.
-            InvalidCache(currency.Code);
+            InvalidCache(code);
 
             // Returns the merged existing entity when one was found, otherwise the newly added
             // argument.
@@ -154,9 +172,13 @@
 
         public async Task<Currency> DeleteAsync(string code)
         {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+
+            var normalizedCode = NormalizeCode(code);
+
             // This query is tracked, unlike FindAsync, so Remove can act on the loaded entity
-            // without attaching it.
-            var currency = await _dataContext.Currencies.FirstOrDefaultAsync(x => x.Code == code);
+            // without attaching it. It matches codes the same way FindAsync does.
+            var currency = await WhereCodeMatches(_dataContext.Currencies, normalizedCode).FirstOrDefaultAsync();
             if (currency == null) return null;
             _dataContext.Currencies.Remove(currency);
             await _dataContext.SaveChangesAsync();
@@ -171,12 +193,33 @@
         }
 
         /// <summary>
-        /// For example, code "USD" gives key "currency-USD". Codes differing only in case get
-        /// separate keys.
+        /// For example, codes "USD", "usd" and " Usd " all give key "currency-USD", so every
+        /// spelling of a code shares one cache entry and one invalidation clears it.
         /// </summary>
         private string BuildCacheKey(string code)
         {
-            return CachePrefix + code;
+            return CachePrefix + NormalizeCode(code);
+        }
+
+        /// <summary>
+        /// Currency codes are compared without regard to case or surrounding whitespace. For
+        /// example, " usd " becomes "USD". Callers check for null or blank codes before calling.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Filters the currencies to those whose stored code equals the normalized code when
+        /// compared case-insensitively. A row stored exactly in normalized form is ordered first,
+        /// so it wins over older rows that differ from it only in case.
+        /// </summary>
+        private static IQueryable<Currency> WhereCodeMatches(IQueryable<Currency> currencies, string normalizedCode)
+        {
+            return currencies
+                .Where(x => x.Code.ToUpper() == normalizedCode)
+                .OrderBy(x => x.Code == normalizedCode ? 0 : 1);
         }
     }
 }
